The code that fills the scout window is hard to change safely. One method handles travel time, icon, description, cost and target text all together. The resource that pays for scouting is given as a bare 0 in the cost icon and again in the affordability check, so changing only one would show one resource and test another. The normal and red cost displays also repeat the same steps. Restructure this so that each part of the window stands alone and the paying resource is stated once. Players must see exactly what they see today.

SetScoutPage does two jobs in one body. It unpacks the march parameters, the cost, the server id and the tile from the hashtable, and then it writes every widget on the page. Travel time, scout icon, description choice, cost icon, affordability tab, title and target text follow one another with nothing but a comment or two between them. Anyone who wants to touch one of these has to read through all the others to find where it starts and stops.

The part that worries me most is the resource id. The cost icon asks DataUtil.GetIconName for RESOURCE_MIN_ICON with a literal 0, and SetFontStatus asks ResourceModel.GetTotalResourceById for a literal 0. These two zeros mean the same thing, but nothing in the code says so. If scouting were ever charged in another resource and only the icon were updated, the window would show the new resource's icon while colouring the number by the old resource's total. That mistake compiles, and it looks right whenever the player happens to own plenty of both. A single SCOUT_RESOURCE_ID used in both places closes that gap.

The description labels have a milder form of the same trouble. 33142, 33143 and 33042 sit in three branches that each repeat the assignment to scout_desc, and the numbers alone do not tell a reader which is the fallback. I give them names and let GetScoutDesc return the text, so the widget is written in one place and the choice is made in another. I keep plain comparisons against SERVER_TYPE instead of building a lookup table: with two special cases and one default, a dictionary would be more machinery than the decision needs, and the present casts to int carry over as they are.

SetFontStatus repeats itself too. Both branches call SetTab on a container and then write the same comma-formatted cost into resource_num_desc, and the only real difference is whether the container is normal_status or red_status. Choosing the name first and then doing the two steps once makes that difference explicit. It also means a later change to how the cost is formatted cannot reach one colour and miss the other.

For the page itself I leave the unpacking at the top of SetScoutPage and follow it with four calls: SetScoutTime, SetScoutDesc, SetScoutCost and SetScoutTarget. Keeping all the reads ahead of all the writes matters, because a wrongly typed entry then still fails before any of this page's widgets is touched, as it does now. Passing the hashtable down into each helper would look tidy, but it would spread the casts around and could leave the window half filled when one of them fails.

I also keep the order of the writes. Time comes first, then the icon and description, then the cost icon and the tab, then the title and the target text. I have no evidence that any widget depends on another having been set before it, but a restructuring has no reason to find out. SetScoutTarget takes the server id and the tile, reads the coordinate itself, and covers the window title as well, since the title is written directly before the target text today.

Take a cost of 500. With 500 owned, the present test 500 <= 500 is true, so normal_status becomes the active tab and receives the formatted cost. Under the new code the same test picks the string "normal_status", and the same two steps follow. With 499 owned, 500 <= 499 is false, so the present code goes to the else branch and red_status; the new code picks "red_status" and ends in the same state. The comparison stays less-than-or-equal, so having exactly enough still counts as enough.

For the description, a tile whose m_server_type equals the FANG_YU_TA value gets label 33142 now, and gets it through DESC_LABEL_FANG_YU_TA afterwards. EMPRIS_PALACE gives 33143 in both versions, and any other type, including one introduced later, falls through to 33042. The early returns cannot alter precedence, because one tile has one server type and the checks stay in the same order.

SetFontStatus keeps its name and takes no argument, because the resource callback calls it directly when the player adds resource. It has to stay separate from SetScoutCost for that reason: the callback only needs the tab and the number refreshed, while the icon depends on the constant alone and has no cause to be set again. The stored cost field also stays, since it is what lets the callback compare without the original hashtable. All the new members are private, so nothing outside the class has to follow.

The comments need attention as well. The header and the summary on m_scout_resource_num both say the cost is in resource 0, which would repeat the number I am trying to state once. I point both at SCOUT_RESOURCE_ID instead, and the header says that each part of the page has its own method.

A test should pin down what the player sees, not the helper names. The useful cases are a cost one below, equal to and one above the owned total, checking the active tab and its number each time; the two special server types and one ordinary type, checking the description; and a total that rises past the cost between opening the window and the resource callback, which must move the display from red to normal. It is also worth checking that the icon and the total are requested for the same resource id, since that agreement is the main thing this work protects.

@@ -1,6 +1,7 @@
 /*
  * Shows the scout window: travel time, an icon and a description chosen by the target's server
- * type, the scout cost in resource 0, and the target's server id and coordinates. SetFontStatus
+ * type, the scout cost, and the target's server id and coordinates. Each of these parts has its
+ * own method, called from SetScoutPage. The cost is paid in SCOUT_RESOURCE_ID. SetFontStatus
  * shows the cost in a normal or red tab by comparing it with the player's current total. It runs
  * again from the Resource window's callback, so the colour follows newly added resource.
  */
@@ -11,7 +12,15 @@
 {
     #region member
     /// <summary>
-    /// Scout cost in resource 0, read from resource_num on open and kept for SetFontStatus.
+    /// Resource that pays for scouting. The cost icon and the affordability check both use it.
+    /// </summary>
+    const int SCOUT_RESOURCE_ID = 0;
+    // Label ids of the scout descriptions.
+    const int DESC_LABEL_FANG_YU_TA = 33142;
+    const int DESC_LABEL_EMPRIS_PALACE = 33143;
+    const int DESC_LABEL_DEFAULT = 33042;
+    /// <summary>
+    /// Scout cost in SCOUT_RESOURCE_ID, read from resource_num on open and kept for SetFontStatus.
     /// </summary>
     long m_scout_resource_num;
     MarchSelectParam m_march_param = new MarchSelectParam(false);
@@ -36,6 +45,7 @@
     }
 
 
+    // Reads every parameter before writing any widget, then fills the page part by part.
     private void SetScoutPage(Hashtable map)
     {
         m_march_param = (MarchSelectParam)map["march_param"];
@@ -45,24 +55,47 @@
         int server_id = (int)map["server_id"];
         MapTileBase tile = (MapTileBase)map["map_tile_base"];
         
+        SetScoutTime();
+        SetScoutDesc(tile);
+        SetScoutCost();
+        SetScoutTarget(server_id, tile);
+    }
+
+    private void SetScoutTime()
+    {
         m_ui_container["scout_time_root"]["time_lb"].text = Util.SecToString(m_march_param.m_cost_time);
         DataUtil.SetBtnInnerInfo(m_ui_container["scout_time_root"].transform);
+    }
+
+    private void SetScoutDesc(MapTileBase tile)
+    {
         m_ui_container["scout_icon"].icon = DataUtil.GetIconName((int)ICON_TYPE.SCOUT_MAX_ICON, 1);
-        // Two server types get their own description, and all other types share one default label.
+        m_ui_container["scout_desc"].text = GetScoutDesc(tile);
+    }
+
+    // Two server types get their own description, and all other types share one default label.
+    private string GetScoutDesc(MapTileBase tile)
+    {
         if (tile.m_server_type == (int)SERVER_TYPE.FANG_YU_TA)
         {
-            m_ui_container["scout_desc"].text = DocmData.GetLabel(33142);
+            return DocmData.GetLabel(DESC_LABEL_FANG_YU_TA);
         }
-        else if (tile.m_server_type == (int)SERVER_TYPE.EMPRIS_PALACE)
+        if (tile.m_server_type == (int)SERVER_TYPE.EMPRIS_PALACE)
         {
-            m_ui_container["scout_desc"].text = DocmData.GetLabel(33143);
+            return DocmData.GetLabel(DESC_LABEL_EMPRIS_PALACE);
         }
-        else
-        {
-            m_ui_container["scout_desc"].text = DocmData.GetLabel(33042);
-        }
-        m_ui_container["require_root"]["gold_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 0);
+        return DocmData.GetLabel(DESC_LABEL_DEFAULT);
+    }
+
+    private void SetScoutCost()
+    {
+        m_ui_container["require_root"]["gold_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, SCOUT_RESOURCE_ID);
         SetFontStatus();
+    }
+
+    // Fills the window title and the target's id text.
+    private void SetScoutTarget(int server_id, MapTileBase tile)
+    {
         Coord coord = tile.m_tile_coord;
         m_ui_container["window_title_desc"].text = DocmData.GetLabel(23059);
         // The id text joins the server id, x and y with &, for example 5&120&340, and passes it to
@@ -79,16 +112,10 @@
     {
         // Having exactly enough counts as enough: a cost of 500 with 500 owned shows the normal
         // tab.
-        if (m_scout_resource_num <= ResourceModel.GetTotalResourceById(0))
-        {
-            m_ui_container["normal_status"].SetTab();
-            m_ui_container["normal_status"]["resource_num_desc"].text = Util.LongValueToCommaString(m_scout_resource_num);
-        }
-        else
-        {
-            m_ui_container["red_status"].SetTab();
-            m_ui_container["red_status"]["resource_num_desc"].text = Util.LongValueToCommaString(m_scout_resource_num);
-        }
+        bool is_enough = m_scout_resource_num <= ResourceModel.GetTotalResourceById(SCOUT_RESOURCE_ID);
+        string status_name = is_enough ? "normal_status" : "red_status";
+        m_ui_container[status_name].SetTab();
+        m_ui_container[status_name]["resource_num_desc"].text = Util.LongValueToCommaString(m_scout_resource_num);
     }
 
     public override IEnumerator view_close(Hashtable map)
